Saving the HS_day value only works when the HG_HS_day table already holds its row with id 1. On a database where that row was never created, or has been deleted, update changes nothing and raises no error, so the value the user entered is lost and the next read finds nothing. Saving should work from an empty table too: the given value must end up in the id=1 row, and the returned count should reflect that. When the row already exists, saving must behave as it does now. Reading must not create anything.

The update method sends one statement, which sets HS_day where id equals 1, and returns whatever dal.UpdateCommand gives back. That statement can only rewrite a row that is already there. With no id=1 row it matches nothing, which SQL Server regards as a perfectly successful command, so no exception appears. The only trace is the return value, which is probably the affected row count and therefore 0. The settings screen in the desktop program parses a text box, calls update with the number and ignores the result, so a user there has no sign that nothing was stored.

Take an empty table and update(30). Under the present lines the where clause finds no row, the call returns 0, and the table is still empty. A later SelectCommandReader call reads no row and hands the entity back as it came in. Under the new lines the first statement again affects 0 rows, the second adds a row with id 1 and HS_day 30, and the call returns 1. A following read then finds 30. With a row already holding 15, update(30) affects one row on the first statement in both versions and returns at once, so the ordinary case still costs a single command.

The class already has InsertCommand, which passes a whole entity to the data layer, and I considered calling it with id set to 1. I decide against it because I would have to know how the data layer treats the id. If it leaves id out and lets the database number the row, the new row could get some other number, and every statement here that asks for id=1 would still miss it. Writing the insert out in this class, with the literal 1 next to the statement that updates the same row, removes that doubt.

The doubt that remains is whether id is an identity column. If it is, SQL Server refuses an explicit value unless identity_insert is on for the table; if it is not, switching identity_insert on is itself an error. The insert batch therefore asks objectproperty for TableHasIdentity and only touches the setting when the answer is 1, before the insert and again after it. The set statements report no affected rows, so they do not disturb the count. On an identity table this needs a login allowed to alter the table, which still has to be checked for the deployed account. If it is not allowed, the save fails with an exception, which is at least better than a value vanishing silently.

Two clients may save for the first time together. Both can see 0 rows from the update and go on to insert. The not exists test takes updlock and holdlock, so the second insert waits for the first and then finds the row present. It adds nothing and returns 0. In that situation I run the update once more, so the second client's value is stored as well and the last writer wins, just as it does today with an existing row. Without this third step the original fault would survive in a narrow window.

I compare the count with 0 rather than testing for anything below 1. A server configured with nocount on reports -1 for a command that did its work, and treating that as a missing row would send pointless extra commands. The cost is that the missing row is not noticed on such a server, where update still returns -1 as it presumably does now. That leaves that unusual setup no worse off than today.

The parameter handling stays what it was: a Hashtable with the key day matching the @day placeholder. Up to three commands now need it, so I move it into a small private method that builds a fresh table for each call. That way nothing depends on whether the data layer keeps or alters the one it receives. Both statements become constants side by side, which makes it easy to see that they aim at the same row.

Reading remains free of side effects. SelectCommandReader still returns the entity untouched when no row is found, because a read that invents a value would hide the fact that nobody has chosen one. Its comment should say that only saving creates the row, and the header's description of update has to change too, since it currently promises a pure rewrite of one column. The signature of update does not move, so existing callers compile as before.

A test should start from an empty table, call update(30), and check for a return of 1 and exactly one row with id 1 and HS_day 30. Calling update(45) next should leave one row holding 45. It is worth running this against a table with an identity id and one without, since the batch takes a different path in each. I would also check that HG_HS_day has no further mandatory column without a default, because the insert supplies only id and HS_day.

@@ -2,7 +2,7 @@
  * Reads and updates the single HG_HS_day row with id 1, which holds an integer HS_day value. Whole
  * entities are inserted and updated by passing them, with the table name, to a BaseDal created for
  * each instance. SelectCommandReader and GetDay both query the id=1 row. update rewrites only that
- * row's HS_day column, using a named parameter.
+ * row's HS_day column, using a named parameter, and adds the row first if it does not exist yet.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,22 @@
         /// One BaseDal is created per logic object, and every method here goes through it.
         /// </summary>
         private Calrivan.SQLServer.Dal.BaseDal dal = new Dal.BaseDal();
+
+        /// <summary>
+        /// Rewrites HS_day on the id=1 row. Affects no row while that row does not exist.
+        /// </summary>
+        private const string UpdateDaySql = "update HG_HS_day set HS_day=@day where id=1";
+
+        /// <summary>
+        /// Adds the id=1 row unless it is already there. identity_insert is only switched when the
+        /// table has an identity column, because SQL Server rejects the switch otherwise.
+        /// </summary>
+        private const string InsertDaySql =
+            "if objectproperty(object_id('HG_HS_day'),'TableHasIdentity')=1 set identity_insert HG_HS_day on; " +
+            "insert into HG_HS_day (id,HS_day) select 1,@day " +
+            "where not exists (select 1 from HG_HS_day with (updlock,holdlock) where id=1); " +
+            "if objectproperty(object_id('HG_HS_day'),'TableHasIdentity')=1 set identity_insert HG_HS_day off;";
+
         #region  BasicMethod
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_HS_dayEntity hg_hs_day)
         {
@@ -52,7 +68,8 @@
                 }
             }
             dr.Close();
-            // If no row was read, the entity passed in is returned as it was.
+            // If no row was read, the entity passed in is returned as it was. Reading never
+            // creates the row; only saving a value through update does.
             return hg_hs_day;
         }
 
@@ -71,15 +88,36 @@
         /// <summary>
         /// 修改卷宗销毁的时间
         /// </summary>
-        /// <param name="day"></param>
-        /// <returns></returns>
+        /// <param name="day">The value to store in HS_day on the id=1 row.</param>
+        /// <returns>
+        /// The result of the last command that was run: the rows rewritten, or the row added when
+        /// the table had no id=1 row.
+        /// </returns>
         public int update(int day)
         {
+            // For example, update(30) sets HS_day to 30 on the id=1 row.
+            int rows = RunDaySql(UpdateDaySql, day);
+            if (rows == 0)
+            {
+                // There is no id=1 row yet, so it is added with the given value.
+                rows = RunDaySql(InsertDaySql, day);
+                if (rows == 0)
+                {
+                    // Another client added the row in the meantime, so it can be rewritten now.
+                    rows = RunDaySql(UpdateDaySql, day);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one of the HS_day statements with the given value.
+        /// </summary>
+        private int RunDaySql(string sql, int day)
+        {
             Hashtable hs = new Hashtable();
-            // The key "day" must match the @day placeholder in the SQL below. For example,
-            // update(30) sets HS_day to 30 on the id=1 row.
+            // The key "day" must match the @day placeholder in the SQL.
             hs["day"] = day;
-            string sql = "update HG_HS_day set HS_day=@day where id=1";
             return dal.UpdateCommand(sql,hs);
         }
     }
